The probe test helper starts EgHwProbeApp.exe under Mono and shell commands, but it only ever gives back standard output. The exit code of a probe run is thrown away, standard error goes straight to the runner's console, and nothing limits how long a run may take. A hung run blocks the whole serialized suite with no hint why. A failing shell step reports only that it exited non-zero. Tests should be able to check a run's exit code and error text. Runs that hang should be stopped with a clear failure, and shell failures should say which command failed and why.

Today `Run` builds a `ProcessStartInfo` for `/usr/bin/env` with an optional prefix, redirects standard output only, and sets the probe's environment variables. It reads all of standard output with `ReadToEnd`, calls the parameterless `WaitForExit`, and returns the text. `Shell` does the same for `/bin/sh -c` and then asserts `Assert.Equal(0, process.ExitCode)`. Neither redirects standard error. Neither bounds the wait. `Run` never looks at `ExitCode`.

That gives three weaknesses. First, tests of the probe can only judge what it printed. They cannot tell whether a missing or foreign wrapper, or an unwritable log file, led to a non-zero exit, or what went to standard error. Second, if the probe or a prefix such as setpriv stalls, `ReadToEnd` never returns. The assembly turns off test parallelization, so that one run stalls the whole suite. Third, when a `Shell` step such as the makecert/cert2spc/signcode chain fails, xUnit reports only "expected 0, actual" some number. The shell's own message, for example that a tool was not found, goes to the runner's console, far from the failing test.

I want a fuller way to run the probe that returns standard output, standard error and the exit code together. `Run` stays as it is for its callers. It keeps the same parameters and defaults and still returns only standard output, so every existing `string output = Probe.Run(...)` line compiles and gets the same text. The new entry point takes the same parameters and returns a small result object with `Output`, `Error` and `ExitCode`. `Run` simply returns that object's `Output`. I prefer this to adding `out` parameters to `Run`, because they would clutter the many call sites that only want the text, and a result object can gain fields later.

Because `Run` and `Shell` now both need the same start, read, wait and time-out logic, I move that logic into one private helper that both call. Once standard error is redirected, both streams must be drained at the same time. Reading standard output to the end first and only then standard error can deadlock when the child fills the error pipe. So the helper starts `ReadToEndAsync` on both streams before waiting. That needs `System.Threading.Tasks`. The time-out needs `TimeSpan` and `TimeoutException` from `System`.

For the time limit, I use a single `TimeSpan` field next to the other shared paths. It is generous, two minutes, since the probe only runs locally against fake platform settings. The helper calls `WaitForExit` with that many milliseconds. If the process has not exited, it kills the process and waits for it to end. It then gives the two read tasks a few seconds to finish, so that a grandchild still holding a pipe cannot turn the time-out itself into a hang. Finally it throws a `TimeoutException` that names the command and includes whatever output and error text had arrived. On the normal path I call the parameterless `WaitForExit` once more, and then I build the result from `output.Result` and `error.Result`, which block until the stream reads are complete, and `ExitCode`.

In `Shell`, the `Assert.Equal(0, ...)` becomes an `Assert.True` on `ExitCode == 0`, with a message that carries the command, the exit code and the captured standard error. The check is exactly as strict as before, and only the failure text is richer. xUnit's integer `Assert.Equal` has no message overload, which is why I switch the assertion form. `Shell` also gains `RedirectStandardError`, so the helper can read that stream.

Two examples. Take `Run(Probe.AppFolder(null), "")`, a folder with no wrapper. Today it returns whatever the probe wrote to standard output. Any error text lands on the console and the exit code is lost. After the change `Run` returns the same string. The new entry point also returns that text as `Output`, any error text as `Error` and the real exit status as `ExitCode`, so a test can assert on all three. Now take a `Shell` call where `makecert` is absent. Today it fails with a bare mismatch between 0 and a shell exit code such as 127. After the change the failure message reads along the lines of `'makecert -r ...' exited with 127:` followed by the shell's complaint.

There are a few edge cases. A prefix command that execs the probe keeps the same process id under `/usr/bin/env`, so `Kill` reaches the real work. With `sh -c` a backgrounded grandchild could still hold the pipes open, and the bounded wait on the read tasks covers that on the time-out path. The exception message prints the read results only if the reads completed, and an empty string otherwise, so building the message can never block.

Tests should pin down that `Run` returns exactly what the new entry point reports as `Output` for the same arguments. They should also check that a successful probe run reports exit code 0 with the JSON banner in the output. A quick check with a deliberately failing shell command such as `exit 3` should confirm that the failure message contains the command and the code 3.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using EgHwProbeApp;
 
@@ -17,6 +19,9 @@
         internal static readonly string Exe = Path.Combine(BuildFolder, "EgHwProbeApp.exe");
         internal static readonly string SignedWrapper = Path.Combine(BuildFolder, "EgHwProbeWrapper.dll");
         internal static readonly string Unsigned = typeof(Probe).Assembly.Location;
+
+        // How long a run or a shell command may take before it counts as hung and is killed.
+        internal static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         internal static string NewFolder()
         {
@@ -40,19 +45,21 @@
         // Returns what the run prints. prefix is a command that the run goes through, such as setpriv.
         internal static string Run(string folder, string args, string platformLevel = "30", string etwTraceFile = "", string prefix = "")
         {
+            return Execute(folder, args, platformLevel, etwTraceFile, prefix).Output;
+        }
+
+        // Runs as Run does, and returns what the run prints to each stream along with its exit code.
+        internal static Outcome Execute(string folder, string args, string platformLevel = "30", string etwTraceFile = "", string prefix = "")
+        {
             ProcessStartInfo start = new ProcessStartInfo("/usr/bin/env", string.Format("{0} mono \"{1}\" {2}", prefix, Path.Combine(folder, "EgHwProbeApp.exe"), args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["EGHWPROBE_PLATFORM"] = "MTL";
             start.EnvironmentVariables["EGHWPROBE_PLATFORM_LEVEL"] = platformLevel;
             start.EnvironmentVariables["ETW_TRACE_FILE"] = etwTraceFile;
-            using (Process process = Process.Start(start)!)
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+            return Wait(start, "EgHwProbeApp.exe " + args);
         }
 
         internal static void Shell(string folder, string command)
@@ -60,13 +67,10 @@
             ProcessStartInfo start = new ProcessStartInfo("/bin/sh", string.Format("-c \"{0}\"", command));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = folder;
-            using (Process process = Process.Start(start)!)
-            {
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+            Outcome outcome = Wait(start, command);
+            Assert.True(outcome.ExitCode == 0, string.Format("'{0}' exited with {1}: {2}", command, outcome.ExitCode, outcome.Error));
         }
 
         // A copy of file, as EgHwProbeWrapper.dll, signed with a new certificate of its own.
@@ -77,5 +81,40 @@
             Shell(folder, "makecert -r -n CN=Another -sv other.pvk other.cer && cert2spc other.cer other.spc && signcode -spc other.spc -v other.pvk EgHwProbeWrapper.dll");
             return Path.Combine(folder, "EgHwProbeWrapper.dll");
         }
+
+        // Starts the process, collects both of its streams and waits for it, killing it if it outlives RunTimeout.
+        private static Outcome Wait(ProcessStartInfo start, string what)
+        {
+            using (Process process = Process.Start(start)!)
+            {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Task.WaitAll(new Task[] { output, error }, TimeSpan.FromSeconds(5));
+                    throw new TimeoutException(string.Format("'{0}' did not finish within {1}.\nOutput: {2}\nError: {3}", what, RunTimeout,
+                        output.IsCompleted ? output.Result : "", error.IsCompleted ? error.Result : ""));
+                }
+                process.WaitForExit();
+                return new Outcome(output.Result, error.Result, process.ExitCode);
+            }
+        }
+    }
+
+    // What one run printed to each stream, and how it exited.
+    internal sealed class Outcome
+    {
+        internal Outcome(string output, string error, int exitCode)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+        }
+
+        internal string Output { get; }
+        internal string Error { get; }
+        internal int ExitCode { get; }
     }
 }
